The restore chooser always opens with 宛先 selected, and once it closes with OK, the caller cannot tell which kind of deleted data the user restored. A screen that already knows the context, such as the sender list, cannot open the chooser on 差出人. The main form cannot reload only the affected list, so it probably has to refresh everything. The caller should be able to open the chooser with a given kind selected and read back the chosen kind afterwards. Existing callers that pass only the main form must behave exactly as today.

Today the dialog holds its choice only in three radio buttons. The designer marks RB_宛先 as checked, so every instance opens on 宛先. The only constructor takes the main form and nothing else. When OK is pressed, B_OK_Click checks RB_宛先, then RB_差出人, and falls back to the 裏面 branch. It creates the matching restore form, shows it modally with MainForm as owner, disposes it, and sets DialogResult to OK whatever the inner dialog returned. The choice never leaves the class. Code outside can neither set it nor read it.

This matters because the main form creates the chooser with `new C復元選択(this)` and then gets only an OK. Since it cannot know whether addresses, senders or back designs were touched, it probably reloads every list. A caller that opens the chooser from a place where one kind is clearly meant must still make the user move off 宛先 first.

I want the kind of data to be a real value the dialog and its callers share. A small public enum with the three members 宛先, 差出人 and 裏面 names the choices without tying callers to the radio button controls. Radio buttons are private designer fields, and exposing them would leak layout into the main form. The enum goes in the same namespace, just before the class, so any caller that already names C復元選択 can also name the enum.

On top of it I add a public property for the selected kind. Its getter reads the buttons in the same order B_OK_Click reads them now: 宛先, then 差出人, with 裏面 as the fallback. Normally exactly one button is checked, so the order does not change anything, but keeping the fallback means the getter and the old branching always agree. The setter maps the enum value to its button and checks it. The three buttons sit directly on the form, so checking one clears the others the usual way. The setter also makes that button the active control, so keyboard focus starts on the preselected choice. A value outside the three members throws ArgumentOutOfRangeException. Quietly falling back to 裏面 on a bad cast would open the wrong restore screen, and that is worse than failing at the call.

For preselection I add a second constructor that takes the main form and an initial kind. It chains to the existing one, so InitializeComponent has run and the buttons exist before the setter touches them. The existing single-argument constructor stays as it is. `new C復元選択(this)` and `new C復元选择(null)` in tests keep opening on 宛先 because the designer default is unchanged.

B_OK_Click then stops reading the buttons itself. It asks the property for the kind and passes it to a small private static factory that returns the matching restore form. The factory's switch uses `default` for 裏面, which keeps the old "anything else is 裏面" behaviour in one spot. I also thought about keeping the inline if/else chain and only adding the property. But then the button order would live in two places, and the comment about RB_裏面 being the fallback would describe only one of them. With one getter and one factory there is a single mapping from buttons to kind and a single mapping from kind to form.

The fallback comment moves into the getter, where the fallback now lives. The comment after ShowDialog still says OK comes back however the inner dialog was closed. That stays true, so I only extend it to say the property tells the caller which kind it was. The file header gets two lines on preselection and reading the kind back, so it describes the class as it will be.

What callers see today must not change. The dialog still returns OK after any inner dialog closes. It still returns Cancel through B_Cancel, because the designer's DialogResult and CancelButton settings are untouched. The inner form is still shown with MainForm as owner and disposed by the using block. A test that opens the chooser with a null main form and presses B_OK still gets C宛先復元 first and DialogResult.OK at the end, since 宛先 is still the default and ShowDialog with a null owner behaves as before.

Example one is the main form as it is written today. It creates the chooser with only itself, the user leaves 宛先 selected and presses OK. Now C宛先復元 opens and the chooser returns OK with nothing more to learn. With the new lines the same steps open C宛先復元 and return OK, and the property afterwards reads 宛先. A later change to the main form can reload only the address list from that.

Example two is a caller using the new constructor with 差出人. Now that is not possible: the dialog opens on 宛先, and pressing OK straight away would open C宛先復元. With the new lines RB_差出人 is checked and focused when the dialog appears. Pressing Enter triggers B_OK through AcceptButton, C差出人復元 opens, and after it closes the property reads 差出人 and the dialog returns OK.

One edge case is a user who changes the selection after preselection. The property reads the buttons live, so it reports what the user finally picked, not what the caller passed. That is the point of reading it back. Another is reading the property after a Cancel. It still gives whatever button is checked, but nothing was restored, so callers must check DialogResult first. The doc comment says the value is meant to be read after the dialog closes. Reading it after Dispose is not something the main form does; it reads results inside its using block.

I also considered returning Cancel when the inner restore dialog is cancelled, which would let the main form skip the reload completely. That would change what existing callers and tests get back, and the inner dialogs' own DialogResult conventions still have to be checked. So the OK behaviour stays and only the kind is added.

Tests should pin a few things down. The single-argument constructor must still report 宛先. Each of the three kinds passed to the new constructor must come back unchanged from the property before the dialog is shown. Pressing B_OK after preselecting 差出人 or 裏面 must open C差出人復元 or C裏面復元 respectively. Setting an undefined enum value must throw. The existing test that presses B_OK on a chooser built with null must still return OK.

@@ -1,12 +1,27 @@
 /*
  * Three radio buttons choose which kind of deleted data to restore. On OK, the matching restore
  * dialog opens modally, owned by MainForm, and this dialog then closes with OK.
+ * The caller may preselect a kind through the constructor and read the chosen kind back from
+ * 復元種類 after the dialog has closed, e.g. to reload only the affected list.
  */
 using System;
 using System.Windows.Forms;
 
 namespace はがき専科
 {
+	/// <summary>
+	/// 復元する削除済みデータの種類。
+	/// </summary>
+	public enum E復元種類
+	{
+		/// <summary>宛先</summary>
+		宛先,
+		/// <summary>差出人</summary>
+		差出人,
+		/// <summary>裏面デザイン</summary>
+		裏面,
+	}
+
 	/// <summary>
 	/// 削除済みデータの復元：宛先・差出人・裏面のどれを復元するかを選び、その復元画面を開く。
 	/// </summary>
@@ -119,22 +134,68 @@
 		}
 
 		/// <summary>
+		/// 最初に選んでおく種類を指定して開く。
+		/// </summary>
+		public C復元選択( CMainForm _MainForm, E復元種類 _初期種類 )
+			: this( _MainForm )
+		{
+			復元種類 = _初期種類;
+		}
+
+		/// <summary>
+		/// 選ばれている復元の種類。設定すると対応するラジオボタンが選ばれる。
+		/// ダイアログを閉じた後に読めば、どの種類を復元したかがわかる。
+		/// </summary>
+		public E復元種類 復元種類
+		{
+			get
+			{
+				// RB_裏面 is the fallback, so 裏面 is also reported whenever neither of the first
+				// two buttons is checked.
+				if( RB_宛先.Checked ) return E復元種類.宛先;
+				if( RB_差出人.Checked ) return E復元種類.差出人;
+				return E復元種類.裏面;
+			}
+			set
+			{
+				RadioButton RB;
+				switch( value )
+				{
+				case E復元種類.宛先: RB = RB_宛先; break;
+				case E復元種類.差出人: RB = RB_差出人; break;
+				case E復元種類.裏面: RB = RB_裏面; break;
+				default: throw new ArgumentOutOfRangeException( "value" );
+				}
+				RB.Checked = true;
+				this.ActiveControl = RB;
+			}
+		}
+
+		/// <summary>
 		/// 選んだ復元画面を閉じるまで開き、OK を返して一覧を読み直させる。
 		/// </summary>
 		private void B_OK_Click( object sender, EventArgs e )
 		{
-			// RB_裏面 is the fallback, so the last branch also runs whenever neither of the first
-			// two buttons is checked.
-			Form Dlg;
-			if( RB_宛先.Checked ) Dlg = new C宛先復元();
-			else if( RB_差出人.Checked ) Dlg = new C差出人復元();
-			else Dlg = new C裏面復元();
-			using( Dlg )
+			using( Form Dlg = Create復元画面( 復元種類 ) )
 			{
 				Dlg.ShowDialog( MainForm );
 			}
-			// OK is returned however the inner dialog was closed.
+			// OK is returned however the inner dialog was closed; 復元種類 tells the caller which
+			// kind was chosen.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 種類に対応する復元画面を作る。
+		/// </summary>
+		private static Form Create復元画面( E復元種類 種類 )
+		{
+			switch( 種類 )
+			{
+			case E復元種類.宛先: return new C宛先復元();
+			case E復元種類.差出人: return new C差出人復元();
+			default: return new C裏面復元();
+			}
 		}
 	}
 }
